The external control settings object accepts whatever it is given. A communication type or control way of 2 or −1 is stored as is, even though only 0 and 1 have a meaning. A baud rate of zero or below is kept, a negative protocol type is kept, and a null or space-padded port name is stored verbatim. Settings copied in from old or damaged scene data can therefore reach the bound views and the connection code in a state nothing can use.

Each of these values should be brought back to a usable one when assigned:
- 0 for an unknown communication type, control way or a negative protocol type.
- 115200 for a non-positive baud rate.
- A trimmed, never-null port name.

Each setter in ScreenComParameter does two things: it stores the incoming value in its backing field, and it calls NotifyOfPropertyChange with its own property name. The header comment says this openly, including that a 2 for TypeIndex or ControlWay is kept. So the class is a pure pass-through. Whatever reaches it is what the views bind to and what the link code later reads.

I know how the object gets filled in the program. A fresh ScreenComParameter is created, and each field of a ctrlCommParameters record is copied in one assignment at a time: TypeIndex, isCtrlConnected, isStartUsing, ctrlProtocolType, ctrlCOM, ctrlBaudRate and controlWay. That record is probably read back from stored scene or settings data. That makes this class the one place every value passes through on its way in, and the natural place to make sure nothing meaningless survives.

The property comments give the valid ranges for two of the integers. TypeIndex is 0 for baud rate (serial) and 1 for network port. ControlWay is 0 for serial and 1 for network port. Anything else is a third state that no view or connection path is written for.

CtrlBaudRate defaults to 115200 through its field initializer. A rate of 0 or a negative number is not a baud rate at all. CtrlCOM starts as string.Empty precisely so readers need no null check, but the setter currently undoes that promise the moment someone assigns null.

CtrlProtocolType has no documented range beyond "外控协议类型". I do not know the upper bound of valid protocol numbers, so I will only reject what is certainly wrong: a negative value. Anything from 0 upward stays as given.

The question is what to do with a bad value. Throwing from a setter is the first option the code suggests, since there is no other error channel here. But the values arrive through a chain of plain assignments. An exception partway through would leave the object half-copied and would probably abort loading the whole scene for one bad number. That is worse than the problem.

Ignoring the assignment and keeping the previous value is the second option. It makes the outcome depend on the object's history. For a fresh object it happens to equal the default, but a reused object would silently keep a stale choice.

Falling back to the documented default is deterministic and matches what a never-configured object already holds:
- 0 for TypeIndex, ControlWay and CtrlProtocolType.
- 115200 for CtrlBaudRate.
- An empty string for CtrlCOM.

For the two 0/1 switches I add one private static helper, NormalizeSwitch. It keeps 0 or 1 and maps everything else to 0, so both setters share one rule. For the baud rate I introduce a private const DefaultCtrlBaudRate holding 115200. Both the field initializer and the fallback use it, so the default cannot drift between the two. The port name setter maps null to string.Empty and trims surrounding whitespace. A name like " COM3 " would never match a real port, and a whitespace-only name becomes empty, which already means "no port chosen".

Five examples, as they behave now and after the change:
- TypeIndex = 2: today typeIndex becomes 2 and the view is notified of 2. Afterwards typeIndex becomes 0 and the view is notified, so TypeIndex reads back 0.
- CtrlBaudRate = 0: today the getter returns 0. Afterwards it returns 115200.
- CtrlCOM = null: today it returns null. Afterwards it returns "".
- CtrlCOM = " COM3 ": it becomes "COM3".
- Valid values are untouched: 1 stays 1, 9600 stays 9600, "COM5" stays "COM5".

I deliberately leave the notification behaviour alone. Every assignment still raises NotifyOfPropertyChange exactly once, including when the value was corrected and when it equals the old one. Skipping notifications on equal values would be a separate change with its own risks for bound views. The notification after a correction is actually useful, because a view that pushed a bad value gets told the real stored value. IsCtrlConnected and IsStartUsing are booleans with no invalid state, so they stay as they are.

What else has to change is mostly documentation. The file header currently states that setters check no range and that 2 is kept. That becomes false, so I rewrite it to list the corrections and to keep the remark about notifications on repeated assignment. The property summaries for TypeIndex, CtrlProtocolType, CtrlCOM, CtrlBaudRate and ControlWay each get one line saying what happens to an out-of-range value. The CtrlCOM field comment is extended to say the setter also keeps it non-null. The names of all public properties stay exactly as they are, so the copying code keeps compiling and gets the same values for every valid input.

A test should pin down several things:
- Values 0 and 1 survive on TypeIndex and ControlWay, and 2 and −1 come back as 0.
- CtrlProtocolType keeps 0 and 7 but turns −3 into 0.
- CtrlBaudRate keeps 9600 and turns 0 and −115200 into 115200.
- CtrlCOM turns null and "   " into "" and " COM3 " into "COM3".
- Exactly one property-changed notification with the right name is raised per assignment, corrected or not.

@@ -2,10 +2,12 @@
  * Holds the external control link settings for binding: communication type, connection and applied
  * flags, protocol type, port name, baud rate and control way. Each property setter stores the
  * value and then raises NotifyOfPropertyChange with its own name, so bound views refresh. The
- * setters don't compare against the old value and check no range. Assigning the same value still
- * raises a notification, and an out-of-range number such as 2 for TypeIndex or ControlWay is kept
- * as given. The class holds no logic of its own beyond storing values and raising these
- * notifications.
+ * setters don't compare against the old value, so assigning the same value still raises a
+ * notification. Values that cannot be used are corrected before they are stored: anything other
+ * than 0 or 1 for TypeIndex or ControlWay becomes 0, a negative CtrlProtocolType becomes 0, a
+ * CtrlBaudRate of zero or below becomes the default 115200, and CtrlCOM is trimmed and never null.
+ * The notification is raised for the corrected value. The class holds no logic of its own beyond
+ * these corrections, storing values and raising the notifications.
  */
 using DMS.Models;
 
@@ -19,13 +21,14 @@
         private int typeIndex;
         /// <summary>
         /// 外控通讯类型（0波特率，1网口）
+        /// Any value other than 0 or 1 is stored as 0.
         /// </summary>
         public int TypeIndex
         {
             get { return typeIndex; }
             set
             {
-                typeIndex = value;
+                typeIndex = NormalizeSwitch(value);
                 this.NotifyOfPropertyChange(() => TypeIndex);
             }
         }
@@ -66,48 +69,56 @@
         private int ctrlProtocolType;
         /// <summary>
         /// 外控协议类型
+        /// A negative value is stored as 0.
         /// </summary>
         public int CtrlProtocolType
         {
             get { return ctrlProtocolType; }
             set
             {
-                ctrlProtocolType = value;
+                ctrlProtocolType = value < 0 ? 0 : value;
                 this.NotifyOfPropertyChange(() => CtrlProtocolType);
             }
         }
 
         /// <summary>
         /// Starts as an empty string rather than null, so readers can use it without a null check
-        /// before a port is chosen.
+        /// before a port is chosen. The setter keeps it non-null as well.
         /// </summary>
         private string ctrlCOM = string.Empty;
         /// <summary>
         /// 外控制口号
+        /// Null is stored as an empty string and surrounding whitespace is trimmed.
         /// </summary>
         public string CtrlCOM
         {
             get { return ctrlCOM; }
             set
             {
-                ctrlCOM = value;
+                ctrlCOM = value == null ? string.Empty : value.Trim();
                 this.NotifyOfPropertyChange(() => CtrlCOM);
             }
         }
 
         /// <summary>
+        /// Default baud rate, used at start and in place of any rate of zero or below.
+        /// </summary>
+        private const int DefaultCtrlBaudRate = 115200;
+
+        /// <summary>
         /// Starts at 115200, so a serial setup that never sets the rate uses that value.
         /// </summary>
-        private int ctrlBaudRate = 115200;
+        private int ctrlBaudRate = DefaultCtrlBaudRate;
         /// <summary>
         /// 外控波特率，默认115200
+        /// A rate of zero or below is stored as the default 115200.
         /// </summary>
         public int CtrlBaudRate
         {
             get { return ctrlBaudRate; }
             set
             {
-                ctrlBaudRate = value;
+                ctrlBaudRate = value > 0 ? value : DefaultCtrlBaudRate;
                 this.NotifyOfPropertyChange(() => CtrlBaudRate);
             }
         }
@@ -119,15 +130,24 @@
         private int controlWay;
         /// <summary>
         /// 控制方式（0串口，1网口）
+        /// Any value other than 0 or 1 is stored as 0.
         /// </summary>
         public int ControlWay
         {
             get { return controlWay; }
             set
             {
-                controlWay = value;
+                controlWay = NormalizeSwitch(value);
                 this.NotifyOfPropertyChange(() => ControlWay);
             }
         }
+
+        /// <summary>
+        /// Keeps 0 or 1 and turns any other value into 0, the default for both link choices.
+        /// </summary>
+        private static int NormalizeSwitch(int value)
+        {
+            return value == 0 || value == 1 ? value : 0;
+        }
     }
 }
